A bad wave Pattern makes the Bang game fail in an unhelpful way. A digit of 0, or a digit above the number of target prefabs, crashes the wave with a bare index-out-of-range error. An empty Pattern throws on every wave. Designers should instead get one clear message at start-up naming the offending entry and digit, and the round should keep running with the valid targets.

Update reads `Pattern [patternIndex]` and peels decimal digits from it, indexing `TargetPrefab[Sequense%10-1]` for each one. Nothing checks that digit. A 0 gives index -1, and a digit larger than `TargetPrefab.Count` runs past the end. Either way the list throws `ArgumentOutOfRangeException`. That message names neither the Pattern entry nor the digit. By then `PatternTimeLeft` has been reset and `patternIndex` advanced, so the same failure comes back every time that entry is reached. Any targets placed earlier in the wave stay. An empty Pattern is worse: `Pattern [0]` throws on every wave, which is every `PatternTime` seconds until the round finishes.

I want the problem reported once, where the configuration is first known. I also want the spawning loop to tolerate it. Start already sizes `isFreePosition` from `Positions`, so it is the natural place to check `Pattern` against `TargetPrefab`. It walks each entry's digits the same way Update does, and logs through `Debug.LogError` with the entry index, its value, the bad digit and the valid range. If Pattern is empty or null it logs that no targets will spawn. Throwing from Start instead would only log in Unity anyway. It would also be more abrupt, and it would not stop Update from failing every wave.

In Update, an empty or null Pattern now returns before reading an entry. A digit out of range is skipped with `continue`. It is skipped before a target is instantiated or a free index is taken, so it uses no position. The digit is computed once into a local, and the prefab index uses that local. For valid digits nothing changes: the same prefab is spawned, and the same positions and pauses are used. Skipping silently in Update is deliberate, because Start has already reported the entry and a log line every wave would flood the console. The catch is that a Pattern changed after Start is not re-checked. Its bad digits are still skipped safely, just without a message. The comment beside the digit reading says entries "must use digits 1 to 9", which is no longer the whole rule, so I am rewriting it to describe the skip.

For an example, take two prefabs. The scene's Pattern `{ 1, 12, 211, 2 }` and the test's `{ 1 }` contain only the digits 1 and 2, so they log nothing and spawn exactly as today. With Pattern `{ 13 }`, the current code reads digit 3 first and throws on `TargetPrefab[2]` before placing anything. The new code logs "Pattern[0] = 13 has digit 3, but only prefabs 1 to 2 exist." once in Start. Each wave then skips the 3 and places prefab 0 for the 1. With `{ 102 }`, today one target is placed for the 2 and then the 0 throws. Now the 0 is skipped, and the 1 places prefab 0 on another free position.

A test should pin down three things. A Pattern with a 0 or an over-range digit still spawns the valid targets without throwing. An empty Pattern spawns nothing and does not throw. The existing valid patterns produce the same live target names as before.

@@ -43,6 +43,24 @@
                 isFreePosition[i] = true;
             }
 			score = gameObject.GetComponentInChildren<StarScore>(); 
+            // Report bad Pattern entries once here; Update skips the bad digits instead of failing every wave.
+            int prefabCount = TargetPrefab == null ? 0 : TargetPrefab.Count;
+            if (Pattern == null || Pattern.Count == 0)
+            {
+                Debug.LogError("BangGameController: Pattern is empty, no targets will spawn.");
+            }
+            else
+            {
+                for (int i = 0; i < Pattern.Count; i++)
+                {
+                    for (int rest = Pattern[i]; rest > 0; rest /= 10)
+                    {
+                        int digit = rest % 10;
+                        if (digit < 1 || digit > prefabCount)
+                            Debug.LogError(string.Format("BangGameController: Pattern[{0}] = {1} has digit {2}, but only prefabs 1 to {3} exist.", i, Pattern[i], digit, prefabCount));
+                    }
+                }
+            }
             // Round length in seconds: 80 for HARD or any unlisted value, 100 for EASY and NORMAL.
             float time = 80;
             //Determine game difficulty
@@ -75,8 +93,12 @@
 				freeIndexes.Add(i);
 			}
 
-			// Digits are read from the lowest: 231 spawns prefabs 0, 2 and 1 (digit minus one), so
-			// entries must use digits 1 to 9. The wave stops early when free positions run out.
+			if (Pattern == null || Pattern.Count == 0)
+				return;
+
+			// Digits are read from the lowest: 231 spawns prefabs 0, 2 and 1 (digit minus one). A
+			// digit of 0 or above the prefab count is skipped without taking a position; Start
+			// reports it. The wave stops early when free positions run out.
 			int Sequense = Pattern [patternIndex];
 			patternIndex++;
 			if(patternIndex>=Pattern.Count)
@@ -86,8 +108,12 @@
 			float pause = 0;
 			while (Sequense > 0 && freeIndexes.Count > 0)
 			{
-				Target newTarget = Instantiate (TargetPrefab[Sequense%10-1]);
+				int digit = Sequense % 10;
 				Sequense /= 10;
+				if (digit < 1 || TargetPrefab == null || digit > TargetPrefab.Count)
+					continue;
+
+				Target newTarget = Instantiate (TargetPrefab[digit-1]);
 
 				int PlaceIndex = getFreeIndex (freeIndexes);
 
